When the user picks the recorder's patient details in the download dialog, any detail the recorder holds as blank silently replaces what the order has. A blank also counts as a match during comparison, so nothing warns that an ID or name is about to disappear. Before the recorder's details are taken, the user should be told which order details would be cleared and asked whether to continue. Refusing must leave the record untouched and the dialog open. When nothing would be cleared, the choice should work as it does now, and matching results must not change.

The recorder button is the only path in this dialog that changes the record. Its handler goes straight to work: it assigns the reader's ID, first name and last name over the record's own values, with no look at what either side holds, and it finishes by setting DialogResult to true. The header comment says as much, that this button copies the reader's fields into the record and that both buttons close the dialog.

The trouble comes from how blanks are read elsewhere in the class. CompareStringExceptNull trims both strings and then returns true as soon as either one is null or empty. For matching, then, a blank means that nothing is known and so nothing contradicts. For copying, the very same blank is treated as a real value that deserves to replace what is there. The two halves of the dialog disagree about what an empty field means, and the user pays for it with lost order details.

A concrete case makes it plain. Suppose the order has ID "1042", first name "Ann" and last name "Lee", while the reader has an empty ID, "Ann" and "Leigh". The ID comparison returns true because one side is empty, the first names agree, and the last name comparison returns false. The only disagreement the matching finds is the last name. If the user now takes the recorder's details, the present handler writes the empty string over "1042" along with the new last name, and the dialog closes. The ID is gone from the record and nothing has said so.

With the new behaviour the same click first works out that the order has an ID and the reader does not. It shows a warning that lists "ID" and asks whether to continue. If the user answers no, the handler returns before any assignment, so the record still has "1042" and "Lee", and the dialog remains open because DialogResult is never set. If the user answers yes, the assignments run exactly as they do today, including the empty ID.

The obvious alternative is to skip blank reader values and keep the order's value for those fields. I decide against it. A user who reaches this choice may well be looking at two different patients, and filling the gaps would join one person's ID to another person's name. That is worse than losing the ID, because the result looks complete and is wrong. Asking keeps the record wholly one set or the other and leaves the decision with the person who can judge it.

Another option is to make a blank count as a mismatch in CompareStringExceptNull, so the disagreement surfaces earlier. That changes what the matching methods answer. The main window builds this dialog with a record and a reader and calls IsAppropriateRecords, and in the import path also IsAppropriateNRRecords, then keeps the result as isAppropriate. A recorder that simply never had an ID entered would start failing the first of those checks. The matching rule is reasonable for its purpose, so I leave its results alone.

What I do want is one definition of blank, used by both the comparison and the new question. I add a small IsBlank helper that is true for null, for text that is empty after trimming, and for a DateTime equal to DateTime.MinValue. CompareStringExceptNull then returns true if either side is blank and otherwise compares the trimmed strings with the same InvariantCultureIgnoreCase option. "Ann " against "ann" still gives true, "  " against "Lee" still gives true, and "Lee" against "Leigh" still gives false. Trimming only after the blank test is safe, because by then neither string can be null.

IsBlank takes an object rather than a string because gender and date of birth belong in the check as well, and I expect they are not both strings. The date is probably a DateTime or a nullable one. A nullable date without a value boxes to null, and an unset plain date is normally DateTime.MinValue, so both forms are covered, and a text date works too. If gender turns out to be an enum with an unknown member, that member counts as a value and raises no question. Whether such a member exists still has to be checked, but the outcome in that case is simply what happens now.

The condition for a lost detail is deliberately narrow: the order's value is not blank and the recorder's is. If both are blank, nothing is lost. If both are filled and differ, replacing one with the other is precisely what the user has just asked for, and a second question would only teach people to click through warnings. If the order's value is blank and the recorder's is filled, the copy is a gain. So an order with a null ID and a reader with "  " goes straight through, as does any reader whose details are complete.

The question goes into a method of its own, ConfirmLostDetails, which collects the names of the lost details and returns true at once when the list is empty. Otherwise it shows a standard message box owned by this window, with Yes and No buttons and No as the default, so that a stray Enter does not erase anything. That box cannot be closed without choosing Yes or No. I write System.Windows.MessageBox in full so that it cannot be confused with another type of that short name elsewhere in the program.

The handler has to ask before its first assignment. The record is the caller's own object, changed in place, so a question asked halfway through would leave a half-copied patient behind after a refusal. Asking first means there is nothing to undo. Leaving the dialog open on a refusal also matters, because the user can then take the order's details instead, and the calling code never has to deal with a third kind of result.

The message names the fields but does not repeat their values. That keeps the text short and avoids deciding how to format a date or a gender here. The caption and the question are constants beside the fields, in plain English; if the program translates its texts, they will probably have to move to wherever those are kept. The header comment and the constructor's summary both describe the choice as immediate, so they need to mention the extra question as well.

A test should pin down the comparison first: null, empty and spaces-only on either side give true, case and outer spaces are ignored, and differing names give false. For the recorder choice, I would check that the lost list has only ID for the example above and is empty when both IDs are blank, when the recorder alone has one, and when both are filled but differ. By hand, I would confirm that answering no leaves every field of the record as it was with the dialog still open, and that answering yes closes it with the reader's values in place.

@@ -3,9 +3,11 @@
  * and lets the user keep either set. IsAppropriateRecords and IsAppropriateNRRecords both go
  * through CompareStringExceptNull, which treats a blank value on either side as a match. Both
  * buttons close the dialog with DialogResult true, but only the recorder button first copies the
- * reader's fields into the record.
+ * reader's fields into the record. When that would blank out details the order holds, it asks for
+ * confirmation first, and a refusal leaves the dialog open with the record untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using VALLEVEX.Data.Report;
@@ -32,6 +34,11 @@
         /// </summary>
         private RecordData RecordData;
         private DataReader dataReader;
+
+        // Shown when the recorder choice would erase details that only the order holds.
+        private const string LostDetailsCaption = "Recorder details incomplete";
+        private const string LostDetailsQuestion = "The recorder holds no value for the details below. "
+            + "Using its details clears them from the record. Continue?";
 
         public bool IsAppropriateRecords()
         {
@@ -81,27 +88,23 @@
         /// </summary>
         private bool CompareStringExceptNull(string strA, string strB)
         {
-            if (strA != null)
-            {
-                strA = strA.Trim();
-            }
-
-            if (strB != null)
-            {
-                strB = strB.Trim();
-            }
-
-            if (String.IsNullOrEmpty(strA))
+            if (IsBlank(strA) || IsBlank(strB))
             {
                 return true;
             }
 
-            if (String.IsNullOrEmpty(strB))
-            {
-                return true;
-            }
+            return strA.Trim().Equals(strB.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
 
-            return strA.Equals(strB, StringComparison.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// True for a value that carries no information: null, blank text or an unset date.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null
+                || (text != null && text.Trim().Length == 0)
+                || (value is DateTime && (DateTime)value == DateTime.MinValue);
         }
 
         private void BtnOrder_Click(object sender, RoutedEventArgs e)
@@ -112,6 +115,12 @@
 
         private void btnRecorder_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLostDetails())
+            {
+                // Declined: the record is untouched and the dialog stays open for another choice.
+                return;
+            }
+
             // set properties to be recorded
             RecordData.ID = dataReader.ID;
             RecordData.FirstName = dataReader.FirstName;
@@ -126,6 +135,44 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Asks before the recorder's blanks erase details that the order holds. Gives true when
+        /// nothing would be lost or when the user agrees to the loss.
+        /// </summary>
+        private bool ConfirmLostDetails()
+        {
+            List<string> lostDetails = new List<string>();
+            AddIfLost(lostDetails, "ID", RecordData.ID, dataReader.ID);
+            AddIfLost(lostDetails, "First name", RecordData.FirstName, dataReader.FirstName);
+            AddIfLost(lostDetails, "Last name", RecordData.LastName, dataReader.LastName);
+            AddIfLost(lostDetails, "Gender", RecordData.Gender, dataReader.Gender);
+            AddIfLost(lostDetails, "Date of birth", RecordData.DOB, dataReader.DOB);
+
+            if (lostDetails.Count == 0)
+            {
+                return true;
+            }
+
+            string message = LostDetailsQuestion + Environment.NewLine + Environment.NewLine
+                + String.Join(Environment.NewLine, lostDetails.ToArray());
+
+            // No is the default button, so a stray Enter does not erase anything.
+            return System.Windows.MessageBox.Show(this, message, LostDetailsCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds the name when the order has a value and the recorder has none. Two differing values
+        /// are not a loss, since replacing one with the other is what the user chose.
+        /// </summary>
+        private static void AddIfLost(List<string> lostDetails, string name, object orderValue, object recorderValue)
+        {
+            if (!IsBlank(orderValue) && IsBlank(recorderValue))
+            {
+                lostDetails.Add(name);
+            }
+        }
+
         public DownloadRecordMessageBox()
         {
             InitializeComponent();
@@ -133,7 +180,8 @@
 
         /// <summary>
         /// Asks whether the order's patient details or the recorder's are kept; the choice is
-        /// written into recordData.
+        /// written into recordData. Choosing the recorder asks once more when it would blank out
+        /// details that the order holds.
         /// </summary>
         public DownloadRecordMessageBox(ref RecordData recordData, DataReader dataReader)
             : this()
